BuildRenderTree in the LeistungspreisReihe dialog repeats itself. The header works out three separate times whether TitelText is set, and Löschen, Abbrechen and Übernehmen each spell out the same button markup with small variations. A change to the button markup has to be made three times, and the one intended difference, that Abbrechen is never disabled, is easy to miss. Please remove this duplication so that each rule stands in one place. The rendered HTML, the conditions for disabling or leaving out a button, and the click behaviour must stay exactly as they are.

BuildRenderTree contains two kinds of repetition. In the header, string.IsNullOrEmpty(TitelText) is evaluated once for the CSS class, once for the h1 and once for the Schliesskreuz, with the first use inverted against the other two. In the action bar, three buttons are written out in full, each with type, class, onclick and content. The parts that really differ are the CSS class, the disabled condition, the handler and the text, and they are buried in that boilerplate.

The difference that worries me most is the missing disabled attribute on Abbrechen. Löschen is disabled by _laeuft, Übernehmen by _laeuft || Speichern == null, and Abbrechen by nothing at all. Someone reading the present lines has to compare the blocks to notice this, and cannot tell whether it is deliberate. It makes sense as it stands, because leaving the dialog should always be possible, so I want the code to say so.

For the header, a local mitTitel computed once is enough. It sits directly under the comment that already explains what a missing title means, so the comment and the condition belong together. With an empty TitelText, the present lines give the class "epos-dialog-kopf epos-dialog-kopf--ohnetitel" and skip both the h1 and the Schliesskreuz. With mitTitel false, the new lines give the same class and skip the same two parts. With a title set, the class is still "epos-dialog-kopf " including its trailing space, which I leave alone because tidying it would change the output.

For the buttons, I add a private method LeistenKnopf that returns a RenderFragment for one button, and the action bar places each result with AddContent. The obvious alternative is a helper that takes the builder and a starting sequence number and computes folge + 1, folge + 2 and so on. Blazor advises against computed sequence numbers, and its analyzer can warn about them. AddContent with a RenderFragment opens a region of its own, so the helper can use the literals 0 to 5 for every button, while the call sites use the literals 36, 37 and 38. A separate button component would also work, but that is too much for three buttons in one dialog.

Abbrechen now passes false for the disabled argument, whereas today it has no such attribute. This does not change the HTML, because RenderTreeBuilder leaves out a bool attribute with the value false on an element. Take _laeuft as true with both Speichern and Loeschen set: today Löschen and Übernehmen carry disabled and Abbrechen does not. Under the new lines the arguments are true, false and true, so the result is the same. If Speichern is null and _laeuft is false, only Übernehmen is disabled, both before and after.

Löschen remains conditional on Loeschen != null. If the delegate is missing, number 36 is simply absent, and the other two buttons keep 37 and 38, so Blazor can still match them between two renders. The fragments run immediately inside AddContent, so the disabled conditions are evaluated in the same render pass as they are now. The click handlers go through EventCallback.Factory.Create<MouseEventArgs> with this as the receiver, just as they do today. All three handlers match Func<Task>, which selects the same kind of overload that the method groups use now.

Nothing changes for callers. EnergietraegerDialog opens this component, and the project data source sets Monatssaetze by name. I touch no parameter, and the new method is private. The internal sequence numbers in the action bar do change, but they only serve Blazor's comparison between two renders of this component, so no caller should depend on them.

A rendering test should pin down the markup rather than the helper. It should check the header with and without TitelText, including the class and the presence of the h1 and the cross. It should also check that the buttons appear in the order Löschen, Abbrechen, Übernehmen, that Löschen disappears without its delegate, and that Übernehmen is disabled without Speichern. The most valuable assertion is that Abbrechen never has a disabled attribute, because that is the one rule a shared button method could break by accident.

@@ -167,6 +167,21 @@
             Melden("", false);
         }
 
+        /// <summary>
+        /// One button of the action bar; the disabled attribute is only rendered when gesperrt is
+        /// true.
+        /// </summary>
+        private RenderFragment LeistenKnopf(string klasse, bool gesperrt, Func<Task> beiKlick, string text) => knopf =>
+        {
+            knopf.OpenElement(0, "button");
+            knopf.AddAttribute(1, "type", "button");
+            knopf.AddAttribute(2, "class", klasse);
+            knopf.AddAttribute(3, "disabled", gesperrt);
+            knopf.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, beiKlick));
+            knopf.AddContent(5, text);
+            knopf.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -179,8 +194,9 @@
             builder.OpenElement(5, "div");
             // Without a title the header gets the ohnetitel modifier, and no h1 or close cross is
             // rendered.
-            builder.AddAttribute(6, "class", "epos-dialog-kopf " + (string.IsNullOrEmpty(TitelText) ? "epos-dialog-kopf--ohnetitel" : ""));
-            if (!string.IsNullOrEmpty(TitelText))
+            bool mitTitel = !string.IsNullOrEmpty(TitelText);
+            builder.AddAttribute(6, "class", "epos-dialog-kopf " + (mitTitel ? "" : "epos-dialog-kopf--ohnetitel"));
+            if (mitTitel)
             {
                 builder.OpenElement(7, "h1");
                 builder.AddAttribute(8, "class", "epos-dialog-titel");
@@ -190,7 +206,7 @@
             builder.OpenComponent<InfoKnopf>(10);
             builder.AddComponentParameter(11, "Schluessel", HilfeSchluessel);
             builder.CloseComponent();
-            if (!string.IsNullOrEmpty(TitelText))
+            if (mitTitel)
             {
                 builder.OpenComponent<Schliesskreuz>(12);
                 builder.AddComponentParameter(13, "Geschlossen", EventCallback.Factory.Create(this, BeiSchliessen));
@@ -250,30 +266,11 @@
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "epos-leiste");
             // Löschen is only rendered when the host passes a Loeschen delegate.
-            if (Loeschen != null)
-            {
-                builder.OpenElement(36, "button");
-                builder.AddAttribute(37, "type", "button");
-                builder.AddAttribute(38, "class", "epos-knopf");
-                builder.AddAttribute(39, "disabled", _laeuft);
-                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiLoeschen));
-                builder.AddContent(41, LoeschenText);
-                builder.CloseElement();
-            }
-            builder.OpenElement(42, "button");
-            builder.AddAttribute(43, "type", "button");
-            builder.AddAttribute(44, "class", "epos-knopf");
-            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiSchliessen));
-            builder.AddContent(46, AbbrechenText);
-            builder.CloseElement();
-            builder.OpenElement(47, "button");
-            builder.AddAttribute(48, "type", "button");
-            builder.AddAttribute(49, "class", "epos-knopf epos-knopf--primaer");
+            if (Loeschen != null) builder.AddContent(36, LeistenKnopf("epos-knopf", _laeuft, BeiLoeschen, LoeschenText));
+            // Abbrechen is never disabled, so the dialog can always be left.
+            builder.AddContent(37, LeistenKnopf("epos-knopf", false, BeiSchliessen, AbbrechenText));
             // Übernehmen is disabled while saving or without a Speichern delegate.
-            builder.AddAttribute(50, "disabled", _laeuft || Speichern == null);
-            builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BeiUebernehmen));
-            builder.AddContent(52, UebernehmenText);
-            builder.CloseElement();
+            builder.AddContent(38, LeistenKnopf("epos-knopf epos-knopf--primaer", _laeuft || Speichern == null, BeiUebernehmen, UebernehmenText));
             builder.CloseElement();
 
             builder.CloseElement();
